Texture files all get one default extension when a load names no format. On platforms where that default is "pvr", bump and flow maps are requested as pvr too, although they usually suffer badly from that compression. Naming a format for the load does not help, because it then covers every texture of the material.

Let a project choose a file format for individual material texture slots, used in streaming assets, server, download and local paths alike. A format given for the load still wins, and a project that configures nothing sees no change.

The three places that put an extension on a texture file all use the same expression, `format ?? DefaultTextureFileFormat`. It appears in the streaming assets path, in the server URI and in the persistent data path. There are therefore only two levels of choice: whatever the caller passes, or one value for the whole helper. Nothing in that expression looks at which texture is being resolved.

That is too coarse for a material. The slots listed in `MaterialTextureNames` hold different kinds of image. A colour map survives block compression well enough, but a normal map or a flow map stores vectors, and compression artefacts there show up as wrong lighting or wrong motion. The comment beside the streaming assets fallback says callers get "pvr" on the platforms listed in the constructor, so on those platforms a bump map without an explicit format is looked up as a pvr file, just like the main texture.

Passing a format from outside does not solve it. The loader hands `loadParams.TextureFormat` to the streaming assets, server, download and local methods, and it builds each texture name by combining the base name with a slot name. One set of load parameters therefore probably serves every slot of a material, and setting its format moves all of them together. The missing level sits between the load's format and the global default.

The slot is already present in the data these methods receive. `CombineMaterialTextureName` makes the slot name the last folder of the texture name, so "Planets/Earth" for the Bump slot becomes "Planets/Bump/Earth". I can read the slot back from the name at the moment the extension is chosen, and no signature has to change. The alternative is an extra slot parameter on four public methods, which does nothing until the loader is reworked to supply it, and it repeats information the name already carries.

So I add a dictionary property, `MaterialTextureFileFormats`, keyed by slot name, and one method, `GetTextureFileFormat`, that decides the order: an explicit format first, then the entry for the slot, then `DefaultTextureFileFormat`. The three expressions become calls to that method. Keeping the rule in one place matters because the locations must agree; if the server URI said png while the persistent path said pvr, the content of a file and its extension would no longer match.

The dictionary starts out empty. I am tempted to ship png for the bump and flow slots, but that would change which files existing projects request from their servers and bundle into streaming assets, and those files may exist only as pvr. With an empty dictionary every lookup misses and the result is the same default as today, so the better format is something a project opts into once it has the files.

Take a name of "Planets/Bump/Earth", a null format and a default of "pvr". Today all three methods ask `Utils.ChangeExtension` for "pvr", which should make the server URI end in "Planets/Bump/Earth.pvr". Once "Bump" is mapped to "png", `GetTextureFileFormat` finds the last separator before "Earth", takes "Bump" as the folder, and returns "png", so the same URI should end in "Earth.png". For "Planets/Main/Earth" the folder is "Main", there is no entry, and it stays "pvr". If the load passes "jpg", both names get "jpg", because the explicit format returns before the folder is even read.

An empty string needs care, because it is a meaningful format rather than a missing one. The present expression falls back only on null, so an explicit empty format is passed straight to `Utils.ChangeExtension`. I keep that distinction at the slot level too: an entry holding an empty string is used as it stands, and only a missing or null entry falls through to the default.

Names can arrive with either separator. Combining folders on Windows probably yields backslashes, while names written by hand use forward slashes. I search for both characters explicitly instead of going through `Path.GetDirectoryName`, which recognises the backslash only on Windows and, on older runtimes, throws for an empty string. An empty name does not fail in `Path.Combine` today, and I do not want choosing an extension to introduce a new exception. A null name still fails in `Path.Combine`, since that runs before the format is resolved in each of the three methods.

A name without any folder, such as "Earth", has no slot, so it gets the default. A name that has only the slot folder, "Bump/Earth", still resolves to "Bump", because the second search returns minus one and the start of the folder becomes zero. The level-of-detail suffix, as the loader uses it, goes on the end of the path, so it should not disturb the folder. Matching is case-sensitive, which fits folder names that may live on a case-sensitive server.

There is one ambiguity I accept. An ordinary texture stored in a folder that happens to be called "Light" is treated like the Light slot once somebody configures that slot. I could restrict the lookup to names in `MaterialTextureNames`, but that would not remove the clash, and the loader lets a load supply its own slot names, which such a check would wrongly reject. The type folder is inserted before the format is chosen, so a mesh or prefab name has that folder last and is not affected by a slot entry.

For configuration I add `SetMaterialTextureFileFormat`, which takes one format and any number of slots, since the usual case is giving several vector maps the same format. Passing null removes the entries, which is the natural way back to the default. The property is settable like the others, so somebody may assign null to it; the lookup then behaves as if it were empty, and the setter creates a fresh dictionary.

Two consequences are worth knowing. Files already downloaded for a slot keep their old extension, so after a project configures that slot they are no longer found under the local path and are probably fetched again. Also, the loader may choose its decoder from its own load parameters instead of from the path; that still has to be checked before a project mixes pvr and png. I make `GetTextureFileFormat` public so that the loader can ask for the resolved format if it needs to.

A test should pin the order of precedence for all three locations: explicit format over slot entry, slot entry over default, and default when nothing is configured. It should compare the download and local paths for a configured slot, since they have to coincide. Beyond that I want cases for both separators, a name with no folder, an empty-string entry, a null dictionary, and a slot that is configured and then reset with null.

@@ -5,9 +5,11 @@
  * prefix. All of these are public and can be replaced afterwards. Most path methods first insert a
  * type folder (Mesh or Prefab) before the file name. They then join the name to the editor assets
  * folder, streaming assets, the persistent data path or the server prefix, and set an extension.
- * Texture formats fall back to DefaultTextureFileFormat when none is given.
+ * When no texture format is given, the material texture slot's entry in MaterialTextureFileFormats
+ * is used, and DefaultTextureFileFormat when the slot has none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
@@ -107,6 +109,10 @@
                 "Light"
             };
 
+            // Empty, so every slot starts out with DefaultTextureFileFormat. Keys are slot names
+            // such as "Bump" and match case-sensitively, like the folders they stand for.
+            MaterialTextureFileFormats = new Dictionary<string, string>();
+
             DefaultMaterialTextureOffset = null;
             DefaultMaterialTextureScale = null;
         }
@@ -128,6 +134,13 @@
         public int[] ResourceLookupSortedLODList { get; set; }
 
         public string[] MaterialTextureNames { get; set; }
+
+        /// <summary>
+        /// File formats of single material texture slots, keyed by slot name. A slot without an
+        /// entry uses DefaultTextureFileFormat, and so does every slot while this is empty or null.
+        /// </summary>
+        public IDictionary<string, string> MaterialTextureFileFormats { get; set; }
+
         public Vector2? DefaultMaterialTextureOffset { get; set; }
         public Vector2? DefaultMaterialTextureScale { get; set; }
 
@@ -182,9 +195,10 @@
                     break;
             }
 
-            // A null format falls back to DefaultTextureFileFormat, so callers get "pvr" on the
+            // A null format falls back to the slot's own format and then to
+            // DefaultTextureFileFormat, so callers get "pvr" for slots without an entry on the
             // platforms listed in the constructor.
-            if (path != null) path = Utils.ChangeExtension(path, format ?? DefaultTextureFileFormat);
+            if (path != null) path = Utils.ChangeExtension(path, GetTextureFileFormat(name, format));
 
             return path;
         }
@@ -207,7 +221,7 @@
 
             var path = serverPrefix ?? DefaultServerPrefix;
             path = Path.Combine(path, name);
-            path = Utils.ChangeExtension(path, format ?? DefaultTextureFileFormat);
+            path = Utils.ChangeExtension(path, GetTextureFileFormat(name, format));
 
             return path;
         }
@@ -229,9 +243,68 @@
             name = InsertResourceTypeBeforeLastIfNeeded(name, t);
 
             var path = Path.Combine(Application.persistentDataPath, name);
-            path = Utils.ChangeExtension(path, format ?? DefaultTextureFileFormat);
-
-            return path;
+            path = Utils.ChangeExtension(path, GetTextureFileFormat(name, format));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the listed material texture slots their own file format: "png" with "Bump" and
+        /// "Flow" makes "Planets/Bump/Earth" and "Planets/Flow/Earth" resolve to png files. A null
+        /// format returns the slots to DefaultTextureFileFormat.
+        /// </summary>
+        public void SetMaterialTextureFileFormat(string format, params string[] materialTextureNames)
+        {
+            if (MaterialTextureFileFormats == null)
+                MaterialTextureFileFormats = new Dictionary<string, string>();
+
+            foreach (var materialTextureName in materialTextureNames)
+            {
+                if (format == null)
+                    MaterialTextureFileFormats.Remove(materialTextureName);
+                else
+                    MaterialTextureFileFormats[materialTextureName] = format;
+            }
+        }
+
+        /// <summary>
+        /// Picks the format for a texture name: the given format, else the entry of the slot the
+        /// name belongs to, else DefaultTextureFileFormat. Only null counts as missing; an empty
+        /// string is a format of its own.
+        /// </summary>
+        public string GetTextureFileFormat(string name, string format = null)
+        {
+            if (format != null)
+                return format;
+
+            if (MaterialTextureFileFormats != null)
+            {
+                var slotName = GetLastFolderName(name);
+                string slotFormat;
+                if (slotName != null
+                    && MaterialTextureFileFormats.TryGetValue(slotName, out slotFormat)
+                    && slotFormat != null)
+                    return slotFormat;
+            }
+
+            return DefaultTextureFileFormat;
+        }
+
+        /// <summary>
+        /// CombineMaterialTextureName makes the slot the last folder of a name, so
+        /// "Planets/Bump/Earth" gives "Bump". A name without a folder gives null.
+        /// </summary>
+        private string GetLastFolderName(string name)
+        {
+            // Both separators are accepted on every platform, since names may carry either.
+            var separators = new[] { '/', '\\' };
+
+            var end = name.LastIndexOfAny(separators);
+            if (end <= 0)
+                return null;
+
+            var start = name.LastIndexOfAny(separators, end - 1) + 1;
+            return name.Substring(start, end - start);
         }
 
         /// <summary>
